When the validation behavior is attached to an element whose data context is already set, the view model is never picked up, and validation errors are dropped until the data context happens to change. Errors should reach the view model that the element already has at attach time, as well as any set later. Otherwise a view with invalid input can look valid to its view model.

The behavior learns its view model in one place only: OnDataContextChanged assigns _vm from AssociatedObject.DataContext. Initialize subscribes to DataContextChanged and then relies on that event arriving later. The comments there, and the NOTE above the method, state as a fact that the data context is set after attaching. That probably holds for the usual XAML view whose context is assigned from outside. It does not hold when the element already has its context and the behavior is added afterwards, for example from code. The event reports changes only, so an existing value is never announced.

Take an element whose DataContext is an IViewModel, call it A, before the behavior is attached. Under the present lines _vm is still null after Initialize, and as the comment beside the assignment says, validation errors are then dropped. With the new lines Initialize reads the context itself, so _vm is A as soon as attaching completes. Now take an element whose context is null at attach and becomes A later. Today _vm is null and then A, and the new lines give the same sequence, because the first read yields null and the event still does its work.

There is a related case with reuse. Nothing in these lines of Initialize resets _vm, so a behavior instance that served A and is then attached to an element already holding B probably still points at A and could report errors to the wrong view model. Reading the context on every attach replaces the old value, even with null when the new element has no suitable context, so this needs no separate treatment.

I move the lookup and its trace lines into a small private method, UpdateViewModel, and call it from both places. Calling OnDataContextChanged directly from Initialize is the tempting shortcut, but that handler returns early while _initialized is false, and it would need made-up event arguments. Setting _initialized earlier would undo the ordering that the comment in Initialize asks for. I do the read after subscribing and before _initialized becomes true, which keeps that flag last. The type traces now also appear during attach, which is useful when diagnosing a missing view model. The NOTE and the comment by the subscription become false, so both have to be reworded.

A test should attach the behavior to an element with an IViewModel already as its context, raise a validation error and check that this view model receives it. A second should attach first, set the context afterwards and expect the same delivery. A third should move one instance between two elements with different view models and check that only the second is told. Errors raised before attaching remain out of reach, since the handler is not registered yet; this change does not try to replay them. When exactly the base class calls Initialize still has to be checked, but the read is correct at whatever moment it runs.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// After the behavior is attached, set the handler for validation changes.
-        /// NOTE: At the time this fires the AssociatedObject.DataContext has not
-        /// been set (but you may want to look at the AssociatedObject for its type)
+        /// NOTE: At the time this fires the AssociatedObject.DataContext may or may
+        /// not have been set, so a view model that is already there is picked up here
+        /// and later ones are picked up when the data context changes.
         /// </summary>
         protected override void Initialize()
         {
@@ -54,9 +55,13 @@
             // reach this handler on the associated element.
             AssociatedObject.AddHandler(System.Windows.Controls.Validation.ErrorEvent, handler);
 
-            // The view model is only known once the data context is set, which happens after
-            // attaching.
+            // The data context is often set after attaching, in which case the view model becomes
+            // known through this event.
             AssociatedObject.DataContextChanged += OnDataContextChanged;
+
+            // A data context set before attaching raises no event, so it is read here. This also
+            // replaces a view model left over from an earlier attach.
+            UpdateViewModel();
 
             // Set last, so data context changes and errors are ignored until both handlers are in
             // place.
@@ -91,6 +96,16 @@
             }
             _iLog.Trace(">> OnDataContextChanged");
 
+            UpdateViewModel();
+
+            _iLog.Trace("<< OnDataContextChanged");
+        }
+
+        /// <summary>
+        /// Takes the view model from the current data context of the associated object
+        /// </summary>
+        private void UpdateViewModel()
+        {
             // A data context that is not an IViewModel leaves the field null, and validation
             // errors are then dropped.
             _vm = AssociatedObject.DataContext as IViewModel;
@@ -98,8 +113,6 @@
             _iLog.TraceFormat("-- AssociatedObject.Type = [{0}]", AssociatedObject.GetType());
             _iLog.TraceFormat("-- AssociatedObject.DataContext.Type = [{0}]", AssociatedObject.DataContext == null ? "NULL" : AssociatedObject.DataContext.GetType().ToString());
             _iLog.TraceFormat("-- vm [{0}] null", _vm == null ? "IS" : "IS NOT");
-
-            _iLog.Trace("<< OnDataContextChanged");
         }
 
         private void OnValidationErrorEvent(object sender, RoutedEventArgs e)
